A test result carries a minimum and a maximum cumulation value, but it cannot say what they mean. Code that holds a cumulated number and wants the matching result has to compare the bounds itself. It must also decide alone whether the ends count, and which result wins when two ranges meet.

Let a test result answer whether a value lies in its range and whether its range collides with another's, and let callers find the matching result among several. Both ends count, a minimum above the maximum matches nothing, and overlaps resolve predictably. Existing behaviour and stored data stay unchanged.

The two bounds are held as plain integers, _cummulationMinValue and _cummulationMaxValue, and the comment above them speaks only of how their columns are spelled. Nothing there says whether a value equal to a bound belongs to the result, or what a minimum above the maximum means. The pair is data without a stated rule, and a range without a rule is one that each reader interprets separately.

The cost shows as soon as ranges touch. Take one result with bounds 0 to 40 at order position 1 and another with bounds 40 to 80 at order position 2, and a cumulated value of 40. A caller comparing with both ends included finds two candidates and probably keeps whichever it met first. A caller that treats the maximum as exclusive finds only the second. Both readings are compatible with the present lines, so two screens could show different results for the same number.

I want the rule to live on TestResult, because that is where the bounds live. The closest existing lookup is Partially, which asks the manager for a result by its mode. A lookup by cumulated value could go to the manager as well, but that would spread the meaning of the bounds over a second class, and I would have to check what the manager already offers. A static method next to Partially that takes the candidates as a sequence needs no new call into the manager and can be tried with a handful of objects in memory.

Taking IEnumerable of TestResult also suits the rest of the program: TestResultCollection derives from DBObjectCollectionBase of TestResult and has a constructor accepting such a sequence. The collection itself can probably be passed directly, though whether its base class implements the generic interface still has to be checked. If it does not, a caller can still hand over any list or array. The only new import is System.Collections.Generic.

For the ends I choose inclusive on both sides. The bounds are integers named as minimum and maximum values, and the natural reading of a maximum value is that it is still allowed. It also lets a single number be a range: bounds 100 to 100 hold exactly 100, which an exclusive maximum could express only as 100 to 101. IsInCumulationRange is therefore two comparisons, minimum less than or equal to the value and value less than or equal to the maximum. I write that into the comment at the fields as well, so the meaning stands beside the data.

A minimum above the maximum needs no special branch in that check. With bounds 10 and 5, the value 7 fails the first comparison and the value 12 fails the second, so nothing is held. I do not swap the bounds silently, since that would hide a wrong entry behind a plausible answer. HasCumulationRange gives this state a name, so calling code can tell an impossible range from one that simply misses the value.

The overlap question is where that distinction matters. The usual test, each minimum not above the other's maximum, goes wrong for inverted bounds: 10 to 5 against 0 to 100 satisfies both comparisons, because 10 is not above 100 and 0 is not above 5, although the first range holds nothing. So OverlapsCumulationRange first requires both sides to have a range. For 0 to 40 and 40 to 80 it returns true, since both hold 40, and for 0 to 39 and 40 to 80 it returns false. I use only comparisons and no subtraction, so extreme integers cannot overflow.

When several ranges hold the value, something must decide. Taking the first one in the sequence would make the answer depend on how the caller happened to sort its list. Preferring the narrowest range is tempting, but it introduces a priority the class has no notion of. CompareTo already defines an order with order position first, then ID, then name, so I let the smallest result under that order win. In the touching example, 40 yields the result at position 1 whichever way the two are listed, 60 yields the one at position 2, and 90 yields null. Only if CompareTo returns zero does the order of the sequence decide, with the earlier item staying, which requires equal position, ID and name, ignoring case.

Returning null for no match is deliberate. Substituting a placeholder or some default result would decide on the caller's behalf what an uncovered number means, and gaps between ranges are something an administrator may want to notice. The comment on the method states the null, because every caller has to handle it. The sequence itself and its items are expected to be non-null, as CompareTo already expects of the object it is given.

One edge deserves care. The bounds are integers that start at zero, so a result whose bounds nobody has set has the range 0 to 0 and holds the value 0. I cannot separate that from a result deliberately limited to 0, and treating 0 to 0 as unset would break the deliberate case. The fields' comment says so, and a caller that mixes placeholder results into the candidates should filter them first.

Nothing existing changes meaning. The bounds keep their fields and their stored spelling, CompareTo computes what it did, and no setter starts rejecting values, because saved rows may well contain overlapping or inverted bounds that must keep loading. The new members are purely additional and only read. The comment in CompareTo does gain a sentence, since whoever alters that order later would also alter which overlapping result is found.

Tests should pin both ends of a range together with the values one outside each, the single-value range, and the inverted pair for all three questions. For the lookup, the touching example belongs in both list orders, with equal positions and different IDs as a second case, plus an empty sequence and an uncovered value, both giving null. For the overlap I would assert symmetry, calling it from either side with touching, separate, nested and inverted bounds.

@@ -5,9 +5,12 @@
  * their database work in paired Before and After dependency checks that share the context returned
  * by the first check. Equality and hashing rest on the ObjectID string alone, while ordering uses
  * order position, then ID, then name. Empty and Null build fresh placeholder instances on every
- * read, and the three lazily created settings stores are flushed after each Store.
+ * read, and the three lazily created settings stores are flushed after each Store. The cumulation
+ * bounds form an inclusive range, and FindByCumulatedValue picks the result whose range holds a
+ * given value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -43,7 +46,9 @@
         /// <summary>
         /// Both cumulation bounds are plain integers stored in the columns spelled
         /// CummulationMinValue and CummulationMaxValue; Load and Store must keep that spelling to
-        /// match the table.
+        /// match the table. Both bounds belong to the range, so 40 to 60 holds 40 as well as 60. A
+        /// minimum above the maximum describes no range and holds nothing. Bounds that were never
+        /// set are 0 to 0, which holds the value 0.
         /// </summary>
         private int _cummulationMaxValue;
         private int _cummulationMinValue;
@@ -182,6 +187,39 @@
         {
             get { return _cummulationMaxValue; }
             set { _cummulationMaxValue = value; }
+        }
+
+        /// <summary>
+        /// False if the minimum lies above the maximum, in which case no value can be in range.
+        /// </summary>
+        public bool HasCumulationRange
+        {
+            get { return _cummulationMinValue <= _cummulationMaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the cumulated value lies in this result's range; both bounds count as
+        /// inside.
+        /// </summary>
+        public bool IsInCumulationRange(int cumulatedValue)
+        {
+            return _cummulationMinValue <= cumulatedValue && cumulatedValue <= _cummulationMaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether at least one value lies in both this result's range and the other's.
+        /// Ranges that only share a bound overlap, because both of them hold that bound.
+        /// </summary>
+        public bool OverlapsCumulationRange(TestResult other)
+        {
+            // Inverted bounds can pass the two comparisons below although they hold no value, so
+            // both sides must describe a range first.
+            if (!HasCumulationRange || !other.HasCumulationRange)
+            {
+                return false;
+            }
+            return _cummulationMinValue <= other._cummulationMaxValue
+                   && other._cummulationMinValue <= _cummulationMaxValue;
         }
 
         public string ObjectID
@@ -235,6 +273,29 @@
             get { return Host.Current.CurrentProject.TestRunManager.GetTestResultWithMode(TestResultMode.Partially); }
         }
 
+        /// <summary>
+        /// Returns the one of the given results whose cumulation range holds the cumulated value,
+        /// or null if no range holds it. If several ranges hold the value, the result that sorts
+        /// first under CompareTo is returned, whatever the order of the sequence.
+        /// </summary>
+        public static TestResult FindByCumulatedValue(IEnumerable<TestResult> testResults, int cumulatedValue)
+        {
+            TestResult match = null;
+            foreach (TestResult testResult in testResults)
+            {
+                if (!testResult.IsInCumulationRange(cumulatedValue))
+                {
+                    continue;
+                }
+
+                if (match == null || testResult.CompareTo(match) < 0)
+                {
+                    match = testResult;
+                }
+            }
+            return match;
+        }
+
         public string ImageKey
         {
             get { return _imageKey; }
@@ -279,6 +340,7 @@
             // Order position decides first. On a tie the numeric ID decides, and only equal IDs
             // fall back to a case-insensitive ordinal name comparison. Example: positions 3 and 3
             // with IDs 8 and 5 give a positive result for the ID 8 object, so ID 5 sorts first.
+            // FindByCumulatedValue relies on this order to choose between overlapping ranges.
             int compareOrderPosition = _orderPosition.CompareTo(other._orderPosition);
             if (compareOrderPosition == 0)
             {
